The flyout header loses the user's city and country whenever the live location lookup can't finish. Today a denied permission, a missing position or an empty geocoding result leaves the labels blank, and any exception fills both with an error message. This happens even though an earlier successful lookup saved pais and ciudad. A placemark with no country and no city also overwrites that saved location with empty values. The header should fall back to the last saved city and country when a fresh one isn't available, and show the error text only when nothing is saved.

On every appearance the shell loads the profile and then runs ObtenerCiudadYPais. That method asks for location permission and gets a position. It reverse-geocodes the position and writes CountryName and Locality both to SecureStorage under "pais" and "ciudad" and to ShellPais and ShellCiudad. The comment before the storage calls says the values are saved so other screens can read the last known location. The shell itself never reads them back, though. The only path that touches the labels is a fully successful lookup, or the catch block, which replaces both labels with "Error al obtener la ubicación: " plus the exception message.

There are several ways the lookup falls short, and each leaves the header worse off than it needs to be. If permission is not granted, an alert appears and the method returns with the labels unchanged. If Geolocation.GetLocationAsync returns null, or the placemark list is null or empty, the labels are also left unchanged. If anything throws, the labels get the error text. In each case a previous run may already have saved a perfectly good city and country, and the header ignores it.

There is also a quieter problem. When the first placemark exists but has neither CountryName nor Locality, the present code still takes the success path. It stores "" for both keys and sets both labels to null. A single poor geocoding answer wipes out the last known location for every screen that reads those keys.

I want one small private helper that reads "pais" and "ciudad" from SecureStorage and puts them in the labels. It returns true when it shows something and false when it shows nothing. Each failure path calls it. A boolean result fits because the catch block needs to know whether a saved location was found before it decides to show the error message. The other paths just call it and move on.

The helper returns false and leaves the labels alone when both stored values are null or empty. That covers a first run, and it covers the state after logout, because OnLogoutClicked calls SecureStorage.RemoveAll and that also removes pais and ciudad. When only one value is present, it shows that one and sets the other label to an empty string. This matches what the success path would have stored for a placemark missing one name. The helper also catches any exception from SecureStorage and returns false. It runs from inside a catch block, and everything here hangs off an async void OnAppearing, so a secure storage failure that escaped would crash the app instead of just showing the error text.

The obvious alternative is to show the stored location once at the start of ObtenerCiudadYPais, before the permission request, and let a successful lookup overwrite it. That would make the labels right on the failure paths without touching them individually. But the catch block would still overwrite the labels with the error text, and the empty-placemark case would still wipe storage. So the branches need changes anyway. The explicit fallback also keeps the existing order. The labels change once, either to the fresh result or to the saved one, and they don't flash the old city before the new one arrives.

For the empty placemark, I read CountryName and Locality through the null-conditional operator on the placemark. The success branch then runs only when at least one of the two names is non-empty. A null placemark and a placemark with no names both fall into the same else branch, which shows the saved location. Storage is written only when there is something worth writing. Within the success branch nothing changes: a missing single name is still stored as "", and its label still gets null.

Examples help pin this down. Suppose storage holds pais "Chile" and ciudad "Valparaíso" from an earlier session. Today, if geocoding throws with the message "timeout", both labels read "Error al obtener la ubicación: timeout". With the new lines they read "Valparaíso" and "Chile". Now suppose the first placemark comes back with CountryName null and Locality null. Today both keys become "" and both labels become null. With the new lines the keys keep "Chile" and "Valparaíso", and the labels show them.

When nothing is stored, the behaviour stays as it is today. A denied permission still shows the same alert and then leaves the labels as the XAML set them. A null position or empty placemark list leaves them unchanged. An exception still puts the error text, word for word, into both labels. The permission alert text, the storage keys and the format of what gets stored all stay the same. Other screens probably read "pais" and "ciudad", and they now keep the last useful values longer, no longer receiving two empty ones.

Several comments become false and need fixing. The one on the permission check says the method stops after an alert, and it now also shows the saved location. The one on the null position says the labels are left unchanged. The catch comment says both labels always get the message. The header comment at the top of the file should mention the fallback, since it describes how the header gets filled. The logout comment should note that clearing storage also drops the saved location, so the next shell doesn't show the previous user's city.

The remaining edge cases are minor. The fallback in the permission branch runs after the alert is dismissed, so the labels update as the alert closes. That is fine, since the alert blocks interaction anyway. If the SecureStorage.SetAsync calls on the success path throw, control goes to the catch block, which shows the previously saved location. That location is still intact only if the "pais" write failed; if only the "ciudad" write failed, the new country shows beside the old city.

Tests should cover a few cases. With stored values and a forced exception, the labels should show the stored city and country, not the error text. With nothing stored and a forced exception, the error text should appear exactly as before. A placemark with no names should leave the "pais" and "ciudad" keys unchanged. A placemark with only a country should still store an empty "ciudad". After logout, a new AppShell should not show the old location when the lookup fails.

@@ -4,7 +4,8 @@
  * second. Both steps and the menu handlers share state only through SecureStorage keys such as
  * TokenUser, NombreUser, Correo, Rol, pais and ciudad. Menu items close the flyout and navigate by
  * route name, the suggestion item opens a mail composer, and logout clears storage and replaces
- * the shell with a fresh MainPage.
+ * the shell with a fresh MainPage. When the live location lookup is denied, finds nothing or
+ * fails, the header falls back to the last pais and ciudad stored by an earlier lookup.
  */
 using System;
 using System.Linq;
@@ -47,16 +48,17 @@
             try
             {
                 // The prompt is shown only when permission is not already granted; any other
-                // outcome stops here after an alert.
+                // outcome stops here after an alert, showing the last stored location if any.
                 var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 if (status != PermissionStatus.Granted)
                 {
                     await Application.Current.MainPage.DisplayAlert("Permiso requerido", "Se necesita acceso a la ubicación para continuar", "OK");
+                    await MostrarUbicacionGuardada();
                     return;
                 }
 
-                // The position can come back null, and in that case the labels and storage are
-                // left unchanged.
+                // The position can come back null, and in that case storage is left unchanged and
+                // the labels show the last stored location, if any.
                 var location = await Geolocation.GetLocationAsync();
 
                 if (location != null)
@@ -65,12 +67,13 @@
                     // Only the first placemark is used, and a null result list is treated the same
                     // as an empty one.
                     var placemark = placemarks?.FirstOrDefault();
-
-                    if (placemark != null)
+                    string pais = placemark?.CountryName;
+                    string ciudad = placemark?.Locality;
+
+                    // A placemark with neither a country nor a city is treated like no placemark,
+                    // so it cannot replace a good stored location with two empty names.
+                    if (!string.IsNullOrEmpty(pais) || !string.IsNullOrEmpty(ciudad))
                     {
-                        string pais = placemark.CountryName;
-                        string ciudad = placemark.Locality;
-
                         // The country and city are stored before the labels are set, so other
                         // screens can read the last known location; a name the placemark lacks is
                         // stored empty.
@@ -81,15 +84,56 @@
                         ShellPais.Text = pais;
 
                     }
+                    else
+                    {
+                        await MostrarUbicacionGuardada();
+                    }
+                }
+                else
+                {
+                    await MostrarUbicacionGuardada();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the permission, location or geocoding calls puts the message in
-                // both labels and leaves the stored pais and ciudad as they were.
-                ShellCiudad.Text = "Error al obtener la ubicación: " + ex.Message;
-                ShellPais.Text = "Error al obtener la ubicación: " + ex.Message;
-            }
+                // Any failure in the permission, location or geocoding calls leaves the stored
+                // pais and ciudad as they were and shows them; only when nothing is stored do
+                // both labels get the message.
+                if (!await MostrarUbicacionGuardada())
+                {
+                    ShellCiudad.Text = "Error al obtener la ubicación: " + ex.Message;
+                    ShellPais.Text = "Error al obtener la ubicación: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last pais and ciudad stored by a successful lookup into the header labels.
+        /// Returns false, leaving the labels as they are, when neither key holds a name or the
+        /// storage cannot be read.
+        /// </summary>
+        private async Task<bool> MostrarUbicacionGuardada()
+        {
+            string pais;
+            string ciudad;
+            try
+            {
+                pais = await SecureStorage.GetAsync("pais");
+                ciudad = await SecureStorage.GetAsync("ciudad");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(pais) && string.IsNullOrEmpty(ciudad))
+            {
+                return false;
+            }
+
+            ShellCiudad.Text = ciudad ?? "";
+            ShellPais.Text = pais ?? "";
+            return true;
         }
 
 
@@ -173,7 +217,8 @@
             if (answer)
             {
                 // This clears every stored key, including the token, so the next Cargafull finds
-                // no token and skips loading the header.
+                // no token and skips loading the header, and the stored pais and ciudad, so the
+                // next shell has no last known location to fall back to.
                 SecureStorage.RemoveAll();
                 Application.Current.MainPage = new NavigationPage(new MainPage());
             }
